The participants tab breaks when the reply is less than perfect. If one participant lacks any expected attribute, or the reply is not well-formed XML, an exception escapes while the reply is handled. A missing attribute also leaves the instance's list half filled. Besides that, rows from an earlier instance can stay in the grid when the tab loads one with no participants or no answer yet.

Show every participant, with a missing value left blank. Treat an unreadable reply like a failed one, leaving the instance untouched. Loading an instance without a known list must start with an empty grid.

The completion handler works directly on the instance while it is still finding out whether the reply can be read. It clears the instance's Participants, parses the text, then creates and adds one Participant at a time. Each of the five values comes from a Single call over the element's attributes, and Single throws an InvalidOperationException when nothing matches. So one absent attribute is enough to stop the loop, and whatever was added before it stays on the instance.

Take a reply whose root holds two children. The first has User "user1" and all the other attributes; the second has User "user2", StartDate, Status and Action but no FinishDate. Under the present lines the list is emptied, user1 is added, and reading FinishDate for user2 throws out of the handler. The list now has one entry, HasParticipants has not been set, and the grid is never bound to the result. With the change both participants are added, user2 has an empty Finished, HasParticipants becomes true and the grid shows two rows.

A participant who has not finished is probably the most natural case for a missing finish date, though the service may well send an empty attribute there today. I cannot settle that from this code, and I do not need to. A blank cell is a fair picture of a value that did not come, while losing every other participant over it is not. I use the empty string rather than null because that is what an attribute present but empty already yields, so both forms of absence look the same to the grid.

The second way to fail is the parse itself. The only check on the content is that it contains the word "Participants", and a plain sentence can satisfy that. For the text "Participants unavailable" the present code clears the list and then XDocument.Parse throws an XmlException out of the handler. The summary comment already promises that a failed or empty reply leaves HasParticipants unset so that the next load asks again, and an unreadable reply belongs in the same group. After the change this text leads to an early return with the list and the flag as they were.

The cure for both is to separate reading from storing. ReadParticipants turns the text into a complete local list, or null when it is not well-formed, and only then does the handler touch the instance. The alternative of wrapping the existing loop in a try block would stop the exception, but it would still leave a cleared or partly filled list behind, and I would have to undo that by hand. Reading first makes the half-done state impossible.

I catch XmlException and nothing wider. It is what the parser raises for malformed text, and a broad catch would also hide mistakes in our own code. The missing attribute needs no catch at all, since ReadAttribute asks the element for the attribute by name and handles null. Single would also object to a repeated attribute, but well-formed XML does not permit two attributes of the same name on one element, so the parser refuses such a reply beforehand and it ends up as unreadable.

The list must be built in full inside the try block. The query over the root's children is lazy, but the ToList call at its end runs it there, so nothing is evaluated later in the handler. The children are still taken from the root in document order, and the five attribute names still map to the same five properties, so a good reply gives the same participants as before.

The other half of the problem is the grid. LoadData binds a list when HasParticipants is true, but the comment on the false case says outright that a later load binds nothing. Binding nothing is not the same as showing nothing: if the tab showed three rows for one instance and is then initialized for another whose flag is false, those three rows remain. The same holds while a request is under way, and after it if the reply turns out to be unusable.

I therefore empty the grid at the start of LoadData whenever HasParticipants is not true. The property is nullable, and comparing it with != true covers both false and no value in one condition. When it is true I leave the binding alone at that point, because unbinding on every load would needlessly disturb a grid that already shows the right list. Putting the reset in Initialize would also deal with a change of instance, but LoadData is where the tab decides what to show, so the rule is easier to follow there.

In the handler I also unbind the grid just before clearing the list. If two loads start before the first answer arrives, the second good reply refills the very list the grid is already bound to. Assigning the same reference again is no change as far as the ItemsSource property is concerned, and whether the grid notices the new contents would then depend on the type of the collection, which I would have to check. Going through null removes that dependence, and it also means an empty second reply leaves an empty grid.

Two limits are worth stating. An element with none of the five attributes becomes a row of blanks, because I have no rule that says which attribute makes a participant real. And a late reply to a request made for a previous instance is not recognised as such; that is a matter of matching replies to requests, separate from reading one reply properly, and I leave it alone here.

Tests should pin down the two-child reply above, with both entries present and Finished empty on the second. They should check that "Participants unavailable" throws nothing and leaves an existing list and flag unchanged, and that a root without children sets the flag to false. Finally, loading an instance whose flag is false or unset, after one with rows, should leave ItemsSource null, while loading a cached true instance should bind its own list.

@@ -3,10 +3,13 @@
  * service and caching them on the instance. Initialize must come first: it stores the instance,
  * view type and client and subscribes to the completion event. LoadData binds the cached list when
  * HasParticipants has a value. Otherwise it shows the loading animation and starts the
- * asynchronous request. The completion handler parses the reply, fills the instance's list and
- * sets HasParticipants so that later loads skip the request.
+ * asynchronous request. The completion handler reads the whole reply, then fills the instance's
+ * list and sets HasParticipants so that later loads skip the request. A participant lacking an
+ * attribute is shown with that value empty. A load without a known list empties the grid first.
  */
 using System;
+using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Linq;
 using System.Linq;
 using System.Windows.Controls;
@@ -41,8 +44,9 @@
 
         /// <summary>
         /// The loader is hidden and the tab enabled whatever the outcome. A failed, cancelled or
-        /// empty reply, or one lacking the text "Participants", leaves HasParticipants unset, so
-        /// the next LoadData asks again.
+        /// empty reply, one lacking the text "Participants" or one that is not well-formed XML
+        /// leaves HasParticipants and the instance's list as they were, so the next LoadData asks
+        /// again if no value was set before.
         /// </summary>
         private void _soapClient_GetActivityInstanceParticipantsCompleted(object sender, SourceCode.Viewflow.Controls.VFService.GetActivityInstanceParticipantsCompletedEventArgs e)
         {
@@ -53,21 +57,22 @@
 
             if (e.Error == null && !e.Cancelled && !string.IsNullOrEmpty(e.Result) && e.Result.Contains("Participants"))
             {
-                // Clearing first keeps a repeated reply from duplicating entries.
+                // The whole reply is read before the instance is touched, so an unreadable one
+                // cannot leave a half-filled list behind.
+                List<Participant> participants = ReadParticipants(e.Result);
+
+                if (participants == null)
+                {
+                    return;
+                }
+
+                // Unbinding makes the grid take the list afresh even when it already shows it, and
+                // clearing keeps a repeated reply from duplicating entries.
+                dgParticipants.ItemsSource = null;
                 _activityInstance.Participants.Clear();
 
-                // Each child of the parsed root element becomes a Participant; Single throws when
-                // any of the five attributes is missing or repeated.
-                var v = XDocument.Parse(e.Result).Elements().ElementAt(0); 
-                          
-                foreach (var item in v.Elements())
+                foreach (Participant p in participants)
                 {
-                    Participant p = new Participant();
-                    p.Name = item.Attributes().Single( x=> x.Name == "User").Value;
-                    p.Started = item.Attributes().Single(x => x.Name == "StartDate").Value;
-                    p.Finished = item.Attributes().Single(x => x.Name == "FinishDate").Value;
-                    p.Status = item.Attributes().Single(x => x.Name == "Status").Value;
-                    p.FinalAction = item.Attributes().Single(x => x.Name == "Action").Value;
                     _activityInstance.Participants.Add(p);
                 }
 
@@ -79,13 +84,45 @@
                 else
                 {
                     // False is cached as well, so a later LoadData on an instance with no
-                    // participants skips the request and binds nothing.
+                    // participants skips the request and shows an empty grid.
                     _activityInstance.HasParticipants = false;
                 }
             }
         }
 
         #region Methods
+        /// <summary>
+        /// Gives one Participant per child of the reply's root element, or null when the reply is
+        /// not well-formed XML.
+        /// </summary>
+        private static List<Participant> ReadParticipants(string reply)
+        {
+            try
+            {
+                return XDocument.Parse(reply).Root.Elements().Select(item => new Participant
+                {
+                    Name = ReadAttribute(item, "User"),
+                    Started = ReadAttribute(item, "StartDate"),
+                    Finished = ReadAttribute(item, "FinishDate"),
+                    Status = ReadAttribute(item, "Status"),
+                    FinalAction = ReadAttribute(item, "Action")
+                }).ToList();
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the attribute's value, or an empty string when the element lacks it.
+        /// </summary>
+        private static string ReadAttribute(XElement item, string name)
+        {
+            XAttribute attribute = item.Attribute(name);
+            return attribute == null ? string.Empty : attribute.Value;
+        }
+
         public void Initialize(ActivityInstance activityInstance, string viewType, VFService.WSViewFlowSoapClient soapClient)
         {
             _activityInstance = activityInstance;
@@ -95,6 +132,12 @@
         }
         public void LoadData()
         {
+            if (_activityInstance.HasParticipants != true)
+            {
+                // Without a known list, rows of an earlier instance must not stay in the grid.
+                dgParticipants.ItemsSource = null;
+            }
+
             if (_activityInstance.HasParticipants.HasValue)
             {
                 Header = Resource.Participants;
